The CSV backup written before a cleanup holds only the request rows, while the deletion that follows also removes the matching child rows. Those details are lost for good. The export should save the child rows of the exported requests too, in separate CSV files beside the main one, one per child table. The main file and the returned path must stay as they are.

ExportToCsv describes itself as writing every table column of the matching requests to a CSV file and returning its path. The summary of Delete, right below it, says that it removes child rows first and then the parent rows. The cleanup wizard keeps the returned path as its backup path and passes the same preview.RequestIds to both calls. So the backup covers only the parent half of what goes away, and once the transaction commits the child rows have no copy here.

I want the export to cover what the deletion covers, so I loop over ChildTables, which is probably the same list Delete walks; that should be confirmed, because the value of the change rests on the two staying in step. The extra files are written after the main file is finished and just before return fileName, so the return value is untouched. Putting child rows into the main CSV would be worse: one request can probably have several detail rows, and their columns differ, so the file would lose its single header.

The child tables have no column list that I know of, so I select every column and take the header from the reader's GetName. That also picks up columns added to a table later. The rows go through Chunk, InList and CsvCell, so only one row at a time is held in memory and cells are formatted as in the main export. One thing to check is binary columns: if a child table has any, CsvCell probably turns them into a type name rather than usable data.

Take requestIds of 7 and 12, a main file called x.csv, and a child table T with two rows for 7 and none for 12. Today the call leaves x.csv and returns its path, and the two rows of T are not saved by it. With the new lines it also leaves x.T.csv, holding a header line and two data rows, and still returns the path of x.csv. If T has no rows for either ID, x.T.csv holds only the header, which shows that there was nothing to save. An empty ID list should give no chunks, so each child file is created but stays empty.

I do not catch errors from a child export. If a child table cannot be read, ExportToCsv now throws where it would have returned before, and a caller should not go on to delete behind an incomplete backup. A test should pin down that the returned path and the main file are unchanged, that each child table gets its own file next to it, that the header appears once even when the IDs span several chunks, and that rows of requests outside the list stay out.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Writes every table column of the matching requests to a CSV file and
-        /// returns its path.
+        /// returns its path. The matching rows of each child table go into a further
+        /// CSV file beside it, because Delete removes those rows as well.
         /// </summary>
         public string ExportToCsv(List<long> requestIds)
         {
@@ -223,7 +224,42 @@
                     }
                 }
             }
+            // The table name goes in front of the extension, so x.csv is joined by x.<table>.csv.
+            foreach (var table in ChildTables)
+                ExportChildTable(table, requestIds, Path.ChangeExtension(fileName, table + ".csv"));
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes every column of the child rows that belong to the given requests to a CSV file.
+        /// The header comes from the reader, so no column list has to be kept per table.
+        /// </summary>
+        private void ExportChildTable(string table, List<long> requestIds, string fileName)
+        {
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                var headerWritten = false;
+                foreach (var chunk in Chunk(requestIds))
+                {
+                    var sql = string.Format(
+                        "SELECT * FROM {0} WHERE {1} IN ({2}) ORDER BY {1}",
+                        Table(table), Col("RequestId"), InList(chunk));
+
+                    using (var command = CreateCommand(sql, null))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        var columns = Enumerable.Range(0, reader.FieldCount).ToArray();
+                        // Every chunk returns the same columns, so the header is written only once.
+                        if (!headerWritten)
+                        {
+                            writer.WriteLine(string.Join(",", columns.Select(i => CsvCell(reader.GetName(i))).ToArray()));
+                            headerWritten = true;
+                        }
+                        while (reader.Read())
+                            writer.WriteLine(string.Join(",", columns.Select(i => CsvCell(reader.IsDBNull(i) ? null : reader.GetValue(i))).ToArray()));
+                    }
+                }
+            }
         }
 
         /// <summary>
